The PIM resolver always registers the testable sample data (the handler and the vegetable-grower data set) and the whole Excel product import pipeline. A host that does not want sample data seeded, or does not offer Excel import, cannot opt out. Today the only way is to strip the registrations back out of the service collection afterwards, type by type. Hosts should be able to switch off each of these two groups when they create the resolver. Creating the resolver as the startup code does today must keep registering everything, in the same order.

Register adds every PIM service in one straight run, with transient lifetimes throughout. The only branch is the account web app service, which depends on the AuthInMemoryPIM auth mode. The other branch-like element is the environmentMode parameter, and Register never reads it. At the end of the run sit two clusters that differ from the core domain services. One is TestableDataHandler plus a single ITestableData implementation, TestableVegetableGrowerData. The other is five Excel product import parts: ProductImportService, ExcelProductImportReader, ProductImportMapper, the IProductImportImporter and the IProductImportExportFieldSchemaService. Both clusters are features a deployment might not want. Sample data is not something every tenant setup should carry, and Excel import is an optional capability. Yet the resolver gives no say in either.

The startup instruction creates the resolver with a plain parameterless `new PIMDependencyCoreResolver()`. Whatever I add must leave that call compiling and producing exactly today's registrations. Other resolvers in the program may also be discovered and created by reflection. So I want a real parameterless constructor, not one constructor with optional parameters. Optional parameters compile fine for the call above, but Activator-style creation would no longer find a parameterless constructor.

The option surface I settle on is two boolean properties, IncludeTestableData and IncludeExcelProductImport. The parameterless constructor sets both to true. A second constructor takes both values explicitly. The properties keep public setters, so `new PIMDependencyCoreResolver { IncludeTestableData = false }` also works for a host that prefers object initializers. Register reads the properties when it runs, not when the resolver is built. Any change made before the container adds the resolver's registrations therefore takes effect.

Inside Register, each group moves into its own private static method, AddTestableDataServices and AddExcelProductImportServices. Register calls each one only when its property is true. I prefer this to wrapping the existing lines in inline if blocks. Each group becomes a named unit, and the comment about the Excel import parts travels with the lines it describes. The calls stay in the same spot at the end of Register, testable data first and Excel import second. With both options on, the descriptor list is identical to today's, entry for entry and in order. Order matters in this file: the export-template comment already depends on multiple registrations of one interface resolving in insertion order. These two groups each register distinct service types, so their relative order cannot change what resolves. Keeping them in the same place removes even that question.

I considered a few alternatives that the code itself suggests. The most obvious is the unused environmentMode parameter: skip testable data outside some development mode. That changes today's default behaviour on the basis of enum values whose exact meaning I would be guessing. It also ties a deployment choice to an environment label instead of letting the host decide. A second is a new flag on AppSettings, read from the same temporary provider that already supplies the auth mode. That would mean adding a setting to a shared configuration class that other modules and saved configuration files rely on, which is far wider than this resolver's job. The third is to leave the resolver alone and have hosts remove descriptors afterwards. That is exactly the brittle, type-by-type cleanup the task wants to avoid, and it breaks silently whenever a part is added to a group.

The options live on the resolver and default to on, so nothing outside this class has to change. The startup instruction keeps calling the parameterless constructor and still gets both groups. A host that wants less passes false for the group it does not need.

Take the startup call as it stands. Under the present lines, Register ends with seven registrations: TestableDataHandler, ITestableData to TestableVegetableGrowerData, then ProductImportService, ExcelProductImportReader, ProductImportMapper, IProductImportImporter to ProductImportImporter and IProductImportExportFieldSchemaService to ProductImportExportFieldSchemaService. Under the new lines, the parameterless constructor sets IncludeTestableData and IncludeExcelProductImport to true. Both helper methods run, and the same seven descriptors appear in the same order.

Now take `new PIMDependencyCoreResolver(false, true)`. Under the present lines this constructor does not exist. Under the new lines, the Excel import registrations appear as before. Neither TestableDataHandler nor ITestableData is registered. GetService<ITestableData>() on the built provider returns null, and GetRequiredService throws its usual missing-service exception. With `(true, false)` it is the reverse: the two testable data entries are present and none of the five import parts are.

That last case is the main edge to think about. If some other registered service takes one of the omitted types in its constructor, switching the group off makes resolving that service fail. ProductWebAppService or a controller probably takes ProductImportService or the field schema service, and something probably asks for TestableDataHandler during setup. Those consumers still have to be checked. I will not try to guard against this inside the resolver. The option exists for hosts that also do not expose those consumers, and the property documentation says plainly what disappears when a flag is off. Adding validation that inspects other registrations would be a different feature.

A few things stay exactly as they are. The temporary provider and its AppSettings read still run first, whatever the options say. The auth-mode branch is untouched. GetSortOrder still returns 50, and GetDependencyType still returns DependencyType.Company. The options do not affect the sample auth export and impersonation services near the top of Register. Those are wired into auth flows I would rather not make optional in the same step.

The header comment currently lists testable data and Excel product import among the things Register always adds. That stops being true, so it needs rewording to say both groups are registered by default and can be left out through the constructor or properties. The comment above the Excel import parts moves into the helper method unchanged, since it still describes those lines accurately. The new constructors and properties get XML documentation, so a host author can see from IntelliSense what each flag controls.

A test should build a fresh ServiceCollection and pre-register an AppSettings instance with an auth mode other than AuthInMemoryPIM. It then runs Register for each of the four flag combinations and compares the resulting descriptors. With defaults, the list must equal the list from the parameterless constructor, and the last seven entries must be the two testable data types followed by the five import types, in that order. With IncludeTestableData false, no descriptor has ServiceType TestableDataHandler or ITestableData, and everything else is unchanged. With IncludeExcelProductImport false, none of the five import types appear. A separate assertion should confirm that the parameterless constructor leaves both properties true, and that setting a property after construction but before Register is honoured.

@@ -1,9 +1,11 @@
 /*
  * Registers the PIM module's services in the dependency injection container. Register first reads
  * AppSettings from a provider built over the registrations made so far. It then adds transient
- * registrations for web app services, domain services, export, tenant migration, file storage,
- * testable data and Excel product import. One account service is added only when the auth mode is
- * AuthInMemoryPIM. Transient means each resolution gets a new instance.
+ * registrations for web app services, domain services, export, tenant migration and file storage.
+ * Testable data and Excel product import are optional groups: both are registered by default, and
+ * a host can leave either out through the resolver's constructor or properties. One account
+ * service is added only when the auth mode is AuthInMemoryPIM. Transient means each resolution
+ * gets a new instance.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +46,52 @@
     public class PIMDependencyCoreResolver : IDependencyResolver, IConfigSortable
     {
 
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Creates a resolver that registers every PIM service group, including testable data and
+        /// Excel product import.
+        /// </summary>
+        public PIMDependencyCoreResolver()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can leave out the optional service groups.
+        /// </summary>
+        /// <param name="includeTestableData">
+        /// Whether TestableDataHandler and ITestableData are registered.
+        /// </param>
+        /// <param name="includeExcelProductImport">
+        /// Whether the Excel product import services are registered.
+        /// </param>
+        public PIMDependencyCoreResolver(bool includeTestableData, bool includeExcelProductImport)
+        {
+            IncludeTestableData = includeTestableData;
+            IncludeExcelProductImport = includeExcelProductImport;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Register adds TestableDataHandler and the ITestableData implementation.
+        /// When false, neither is registered and anything that depends on them cannot be resolved.
+        /// Read when Register runs.
+        /// </summary>
+        public bool IncludeTestableData { get; set; }
+
+        /// <summary>
+        /// When true, Register adds the Excel product import service, reader, mapper, importer and
+        /// field schema service. When false, none of them is registered and anything that depends
+        /// on them cannot be resolved. Read when Register runs.
+        /// </summary>
+        public bool IncludeExcelProductImport { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public string GetModuleName()
@@ -118,9 +166,38 @@
             // pairs, resolvable through ICustomFieldFileTransformationService.
             services.AddTransient<ICustomFieldFileTransformationService, PIMCustomFieldFileTransformationService>();
 
+            // The optional groups come last and in this order, so with both options on the
+            // registrations are the same as those of a resolver without options.
+            if (IncludeTestableData)
+            {
+                AddTestableDataServices(services);
+            }
+
+            if (IncludeExcelProductImport)
+            {
+                AddExcelProductImportServices(services);
+            }
+        }
+
+        public DependencyType GetDependencyType()
+        {
+            // Reports DependencyType.Company, while the physical file resolver reports
+            // DependencyType.PhysicalFile.
+            return DependencyType.Company;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void AddTestableDataServices(IServiceCollection services)
+        {
             services.AddTransient<TestableDataHandler>();
             services.AddTransient<ITestableData, TestableVegetableGrowerData>();
-
+        }
+
+        private static void AddExcelProductImportServices(IServiceCollection services)
+        {
             // The Excel product import parts are registered together. The import service, reader
             // and mapper are resolved by concrete type, and the importer and field schema service
             // by interface.
@@ -131,13 +208,6 @@
             services.AddTransient<IProductImportExportFieldSchemaService, ProductImportExportFieldSchemaService>();
         }
 
-        public DependencyType GetDependencyType()
-        {
-            // Reports DependencyType.Company, while the physical file resolver reports
-            // DependencyType.PhysicalFile.
-            return DependencyType.Company;
-        }
-
         #endregion
 
     }
